The combo box has a read-only mode that keeps the window disabled while its inner edit stays on and not editable, but the mode is out of reach. The flag behind it is private, starts out false and is only ever read, so no caller can use it.

Callers should be able to turn read-only on and off at any time, including before the window exists and while the control is already disabled. Turning it on should close an open list. Turning it off should bring back the enabled or disabled state last settled through Enable. Controls that never use the mode must behave as they do today.

The class already has most of a read-only mode. Enable asks the base for the logical state, then forces the window off when readOnly_ is set, and the enable handler turns the inner edit window back on and sends it EM_SETREADONLY with 1. What is missing is the way in. readOnly_ is a private bool declared without a value, so it starts as false, and the members that use it only read it. The read-only branches are written, yet no caller can get into them.

Take a call to Enable where the base returns true. Under the present lines readOnly_ is false, so the else branch calls EnableWindow(true) and the caller gets true. There is no input that leads to EnableWindow(false) with a return value of true, although the comment in Enable describes exactly that combination. With a public switch, the same call after read-only is turned on disables the window, keeps the edit part on with wParam 1, and still returns true.

The smallest answer is a setter that only assigns the flag and waits for the next Enable. I don't want that, because a caller who flips the mode would see nothing until some unrelated enable pass happens to come along. Asking callers to follow the switch with their own Enable is no better: they would need a context argument and the right logical value at hand, and they would run the base decision again merely to refresh the window. The switch should take effect by itself.

To do that it needs the logical state, which today lives only in a local variable inside Enable and is gone once the method returns. So I keep the last result in a field, lastEnabled_. Reading the window's own enabled state would not serve instead, because in read-only mode the window is always disabled and says nothing about what the base decided. If Enable runs with a different outcome while the mode is on, the field follows, and turning the mode off later uses the newer value.

The field needs a starting value for a control that has never been through Enable. I choose true, since a window is normally created enabled. A combo created disabled and never passed through Enable would therefore be enabled when read-only is switched off. That is a narrow case, and a comment at the field states the rule. Code that calls EnableWindow directly on the combo also bypasses the field; whether anything does so still has to be checked.

The less obvious trap is the message. The present design relies on WM_ENABLE to reach the inner edit, and Windows sends that message only when the enabled state really changes. Suppose Enable has returned false, so the window is already disabled, and read-only is then turned on. EnableWindow(false) changes nothing, no message arrives, and the edit part would stay plainly disabled. For that reason the shared routine that applies the window state also sets the edit part directly after disabling the window.

The message handler still has to do its part. When the window does go from enabled to disabled, the default handling disables the inner edit along with it, and the handler puts that right after Default() has run. Both paths then want the same two steps on the same child window, so I move the child lookup and its null and IsWindow checks into one helper that takes the enabled and read-only values. Running it twice in a row is harmless, because it sets the same state again.

Switching off needs the reverse, which the present code has no lines for: it only ever sends EM_SETREADONLY with 1. In the example where Enable last returned false, turning read-only off calls EnableWindow(false), which again changes nothing, while the edit part is still enabled from the read-only period. So the helper is called with lastEnabled_ and false, which disables the edit and sends 0. If Enable last returned true, the window comes back on and the edit ends up enabled and editable.

An open drop-down list deserves care as well. If a caller switches to read-only while the list is down, the user could still be in the middle of picking an entry. I send CB_SHOWDROPDOWN with 0 before disabling the window, so the list is closed by an explicit request and not as a side effect of disabling. The parent may receive the usual close notifications at that moment. The flag is already set by then, so an Enable call made from such a handler sees the new mode.

Dialog code may well want to choose the mode before the control has a window. In that case the switch only records the flag and returns, and the next Enable applies it in full, including the edit part. Setting the same value twice returns at once, so repeated calls cause neither messages nor flicker. A combo without an edit child is covered by the null check that the helper takes over from the handler.

For existing users nothing should move. With the flag left at false, Enable still calls EnableWindow with the base result and returns that result, and the handler does nothing beyond Default(). Other code reaches combo boxes through CCSComboBox pointers, in one place at a fixed offset of 8920 from pThis. Such a pointer refers to the reference and not to the object's fields, so one more private field should not disturb it.

Turning the mode off always clears the read-only style on the edit part. If some other code had set that style itself, it would be lost at that point. I accept this, since the class treats the style as its own and remembering a foreign setting would complicate the helper for a doubtful gain. Choosing an entry by id from code also stays possible in read-only mode, which is what a dialog showing a fixed value needs. The header comment has to change too, because it describes the flag only in terms of Enable and OnEnable.

Tests should use a real editable combo and pin the combinations of logical state and mode. On from enabled: window disabled, edit enabled with ES_READONLY set, Enable(true) still returning what the base returns. On from disabled: the same edit state, which guards the missing message. Off after each: window and edit both match the last Enable result and the style is gone. Two more cases are worth having, the mode chosen before the window exists and the mode switched on with the list open.

@@ -2,9 +2,10 @@
  * Wraps a Win32 combo box so callers pick and read entries by the integer item data attached to
  * each entry, not by list position, sending CB_ messages straight to the control's handle.
  * GetCurSelId reads the selected position and then that entry's data, while SetCurSelId goes the
- * other way through a linear search over the entries. The readOnly_ flag changes enabling in two
- * places: Enable keeps the whole window disabled, and OnEnable turns the inner edit window back on
- * but marks it read-only.
+ * other way through a linear search over the entries. SetReadOnly switches the readOnly_ flag.
+ * While it is set, Enable keeps the whole window disabled, and the inner edit window is turned
+ * back on but marked read-only, both directly and from OnEnable. Clearing the flag gives both
+ * windows the logical state that Enable last got from the base.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private const uint CB_GETCURSEL = 0x147;
         private const uint CB_RESETCONTENT = 0x14B;
         private const uint CB_SETCURSEL = 0x14E;
+        private const uint CB_SHOWDROPDOWN = 0x14F;
         private const uint CB_GETITEMDATA = 0x150;
         private const uint EM_SETREADONLY = 0xCF;
         private const uint GW_CHILD = 5;
@@ -47,6 +49,9 @@
         }
 
         private bool readOnly_;
+        // Logical state that Enable last got from the base; a control that never went through
+        // Enable counts as enabled.
+        private bool lastEnabled_ = true;
 
         public int GetCurSelId()
         {
@@ -66,6 +71,28 @@
             NativeMethods.SendMessage(m_hWnd, CB_SETCURSEL, (IntPtr)index, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Turns read-only mode on or off at once. SetCurSelId keeps working in read-only mode;
+        /// only input by the user is blocked.
+        /// </summary>
+        public void SetReadOnly(bool readOnly)
+        {
+            if (readOnly_ == readOnly)
+                return;
+            readOnly_ = readOnly;
+            // Without a window only the flag is kept, and the next Enable applies it.
+            if (!NativeMethods.IsWindow(m_hWnd))
+                return;
+            // An open list could still take a pick, so it is closed before the window is disabled.
+            if (readOnly_)
+                NativeMethods.SendMessage(m_hWnd, CB_SHOWDROPDOWN, IntPtr.Zero, IntPtr.Zero);
+            ApplyWindowState();
+            // The edit window was enabled on its own in read-only mode, so it has to be brought
+            // back in line with the combo box here.
+            if (!readOnly_)
+                SetEditState(lastEnabled_, false);
+        }
+
         public void ResetItems()
         {
             NativeMethods.SendMessage(m_hWnd, CB_RESETCONTENT, IntPtr.Zero, IntPtr.Zero);
@@ -75,12 +102,37 @@
         {
             bool enabled = base.Enable(bEnable, context);
             // readOnly_ overrides the base result for the window only: the window stays disabled,
-            // but the logical state from the base is still returned to the caller.
-            if (readOnly_)
-                EnableWindow(false);
-            else
-                EnableWindow(enabled);
+            // but the logical state from the base is kept and still returned to the caller.
+            lastEnabled_ = enabled;
+            ApplyWindowState();
             return enabled;
+        }
+
+        private void ApplyWindowState()
+        {
+            if (!readOnly_)
+            {
+                EnableWindow(lastEnabled_);
+                return;
+            }
+            EnableWindow(false);
+            // WM_ENABLE is sent only when the state changes, so a window that was already disabled
+            // does not get to OnEnable; the edit window is therefore set here as well.
+            SetEditState(true, true);
+        }
+
+        private void SetEditState(bool enable, bool readOnly)
+        {
+            // GW_CHILD returns the first child window of the combo box, the edit part of an
+            // editable combo.
+            CWnd edit = CWnd.FromHandle(NativeMethods.GetWindow(m_hWnd, GW_CHILD));
+            if (edit != null && NativeMethods.IsWindow(edit.m_hWnd))
+            {
+                edit.EnableWindow(enable);
+                // EM_SETREADONLY with wParam 1 leaves the text of an enabled edit window visible
+                // and selectable but not editable; 0 makes it editable again.
+                NativeMethods.SendMessage(edit.m_hWnd, EM_SETREADONLY, (IntPtr)(readOnly ? 1 : 0), IntPtr.Zero);
+            }
         }
 
         private int SelectComboControlId(int id)
@@ -103,18 +155,7 @@
             // standard enable processing.
             Default();
             if (readOnly_)
-            {
-                // GW_CHILD returns the first child window of the combo box, the edit part of an
-                // editable combo.
-                CWnd edit = CWnd.FromHandle(NativeMethods.GetWindow(m_hWnd, GW_CHILD));
-                if (edit != null && NativeMethods.IsWindow(edit.m_hWnd))
-                {
-                    edit.EnableWindow(true);
-                    // EM_SETREADONLY with wParam 1 leaves the text visible and selectable but not
-                    // editable, which is why the edit window is enabled first.
-                    NativeMethods.SendMessage(edit.m_hWnd, EM_SETREADONLY, (IntPtr)1, IntPtr.Zero);
-                }
-            }
+                SetEditState(true, true);
         }
     }
 }
